The inverse hyperbolic sine misbehaves for very large inputs. For any x of 0.1 and above it squares x, adds one and takes a square root before the logarithm. Once x is large, the added one has no effect, and the square needs twice the exponent of x, which can probably leave the range of Real. Acsch feeds in 1/x, so tiny arguments there hit this route too. Huge positive and negative inputs should give asinh to the usual precision without squaring, and moderate and small inputs should keep today's results.

AsinhDec handles NaN, sends negatives back through itself on -x, sums a Maclaurin series below 0.1, and for everything else computes ln(x + sqrt(x² + 1)). It builds the square root with PowerDec on x * x + Constants.realOne and the exponent Constants.realFiveOverTen, then passes x + power.Y to LnDec. Nothing limits how large x may be on that last route.

The trouble is the squaring. For x around 10^40, x² is around 10^80, and the one added to it sits far below any digit Real keeps. The PowerDec call then just undoes the square at full cost. Past a certain size the square probably cannot be represented at all, even though asinh x itself is a modest number: asinh(10^40) is only about 92.8. So the current code can fail or lose accuracy on inputs whose answer is perfectly ordinary. Acsch computes its value as AsinhDec of Constants.realOne / x, so a very small argument there lands on this route with a very large x.

The fix follows from the expansion of sqrt(x² + 1) for large x. It gives asinh x = ln(2x) + 1/(4x²) − 3/(32x⁴) + …, with the general term (−1)^(n−1) (2n)! / (4^n (n!)² · 2n · x^(2n)). That series has the same factorial and power-of-four structure as the series already used near zero. The only differences are that the denominator has 2n where the small-x series has 2n+1, and that it runs in 1/x² instead of x². I can reuse the existing bookkeeping almost unchanged. part1 still collects (2n)! from part2 and part3, part4 collects 4^n, and part5 collects n!. part3 already equals 2n, so it serves directly as the extra denominator factor and the separate 2n+1 counter goes away.

I considered two other shapes. One is to keep the current formula and divide the square root through by x, as x·sqrt(1 + 1/x²). That still needs a full PowerDec call and a product, and it gives no hint of when the correction stops mattering. The other is to use ln(2x) alone above some threshold. That quietly drops the 1/(4x²) term, which is only negligible once x is large enough relative to the working precision, and I do not want to hard-code an assumption about Real's digit count. Summing the correction until the latest term falls within ±Constants.realPrecisionForDividing uses the same stopping rule as the small-x series. It adapts to whatever precision Real has, and at the threshold I pick it converges very fast.

For the threshold I take 10^10, built once as a static readonly Real from the string "10000000000". The Real(string) constructor is already used with Math63. Above 10^10, 1/x² is below 10^-20, so each term shrinks by a factor of at least 10^20 and the loop ends after a handful of steps. At 10^10 the square is only 10^20, which the old route handles comfortably, so nothing near the boundary is at risk. The test is strict (x > realLargeArgument), so 10^10 itself still takes the logarithm-of-square-root route.

Inside the new helper I must not form x * x, or the problem comes back. I compute the reciprocal first as Constants.realOne / x, then square that. For huge x the reciprocal square underflows towards zero rather than overflowing. At worst the correction vanishes, which is then the right answer to working precision. The main part is LnDec of x + x, which only doubles x. The helper writes into a target Real through Real.RealFromReal, as the rest of the file does, and uses a do-while loop. The first correction term is always added, and the loop stops once a term lies within ±Constants.realPrecisionForDividing.

I checked the first two terms by hand against the counters. At n = 1, part2 becomes 1, part3 becomes 2, part1 becomes 2, part4 becomes 4 and part5 stays 1. The denominator is 4·1·1·2 = 8, the sign-carrying power flips from −1 to +1/x², and the term is 2/(8x²) = 1/(4x²). At n = 2, part1 becomes 2·3·4 = 24, part4 becomes 16 and part5 becomes 2. The denominator is 16·2·2·4 = 256, the power is −1/x⁴, and the term is −24/(256x⁴) = −3/(32x⁴). Both match the expansion.

As an example, take x = 10^12. The present code squares to 10^24, adds one that disappears, takes the half power back to 10^12, doubles it and takes the logarithm, giving about 28.324168. The new code computes ln(2·10^12) ≈ 0.693147 + 27.631021 = 28.324168 and adds 1/(4·10^24) = 2.5·10^-25. The next term is of order 10^-49. So the answer agrees but is reached without the square. For x = 10^40 the present route depends on Real holding 10^80. The new route only ever handles 2·10^40 and 10^-80, and gives about 92.79.

Negative inputs need no separate care. x < Constants.realZero still recurses on −x before the new branch is reached, so −10^12 gives −28.324168 through the same helper. NaN still returns before either branch. Zero and everything below 10^10 take exactly the paths they take today, so the existing checks at 0.05, 0.75 and −0.75 and the Acsch call for ordinary arguments are unaffected. The Asinh wrapper needs no change because it only copies AsinhDec's Y.

I also update the header comment, which currently speaks of three routes, and the comment on the logarithm branch, which now covers only 0.1 ≤ x ≤ 10^10. I add a short comment explaining why very large inputs bypass the square. Tests should cover several cases: asinh(10^20) close to ln(2·10^20); continuity across the threshold, comparing 10^10 with a value just above it; odd symmetry at −10^20; and Acsch at a tiny argument agreeing with ln(2/x).

@@ -1,7 +1,8 @@
 /*
- * Computes the inverse hyperbolic sine of a Real in AsinhDec by one of three routes. Negative
+ * Computes the inverse hyperbolic sine of a Real in AsinhDec by one of four routes. Negative
  * inputs recurse on -x and negate the result. Non-negative inputs below 0.1 sum a power series,
- * and larger ones use a logarithm. Asinh wraps AsinhDec, keeping X, Y and the text form YS.
+ * inputs above 10^10 use ln(2x) plus a series in 1/x², and the rest use a logarithm of
+ * x + sqrt(x² + 1). Asinh wraps AsinhDec, keeping X, Y and the text form YS.
  */
 using Math63;
 
@@ -28,6 +29,10 @@
         public Real X = new Real();
         public Real Y = new Real();
 
+        // Above this bound x² is never formed; 1/x² is then below 10^-20, so the correction
+        // series in AsinhLarge needs only a few terms.
+        private static readonly Real realLargeArgument = new Real("10000000000");
+
         public AsinhDec(Real x)
         {
             Real.RealFromReal(X, x);
@@ -45,6 +50,15 @@
             {
                 AsinhDec asinhDec = new AsinhDec(-x);
                 Real.RealFromReal(this.Y, -asinhDec.Y);
+                return;
+            }
+
+            // Very large inputs never reach the square below: x² would double the exponent of x
+            // and the + 1 would vanish long before that, so they take ln(2x) plus a correction
+            // in 1/x².
+            if (x > realLargeArgument)
+            {
+                AsinhLarge(this.Y, x);
                 return;
             }
 
@@ -98,12 +112,58 @@
                 return;
             }
 
-            // For x ≥ 0.1 this uses asinh x = ln(x + sqrt(x² + 1)); x = 1 gives ln(1 + 1.4142) ≈
-            // 0.8814.
+            // For 0.1 ≤ x ≤ 10^10 this uses asinh x = ln(x + sqrt(x² + 1)); x = 1 gives
+            // ln(1 + 1.4142) ≈ 0.8814.
             PowerDec power = new PowerDec(x * x + Constants.realOne,
                 Constants.realFiveOverTen);
             LnDec ln = new LnDec(x + power.Y);
             Real.RealFromReal(this.Y, ln.Y);
         }
+
+        private static void AsinhLarge(Real result, Real x)
+        {
+            // asinh x = ln(2x) + 1/(4x²) - 3/(32x⁴) + ...; the terms follow
+            // (-1)^(n-1) (2n)! / (4^n (n!)² 2n x^(2n)). part1 holds (2n)!, built from part2 = 2n-1
+            // and part3 = 2n; part4 holds 4^n, part5 holds n! and part7 holds n. power holds
+            // ±1/x^(2n), taken from 1/x so that x² itself is never formed.
+            LnDec ln = new LnDec(x + x);
+            Real series = new Real(ln.Y);
+            Real inverse = new Real(Constants.realOne / x);
+            Real inverseSquare = new Real(inverse * inverse);
+            Real term = new Real();
+            Real part1 = new Real(Constants.realOne);
+            Real part2 = new Real(Constants.realMinusOne);
+            Real part3 = new Real(Constants.realZero);
+            Real part4 = new Real(Constants.realOne);
+            Real part5 = new Real(Constants.realOne);
+            Real part7 = new Real(Constants.realZero);
+            Real operation = new Real();
+            Real power = new Real(Constants.realMinusOne);
+
+            // For n = 1 this gives part1 = 2 and operation = 4·1·1·2 = 8, so the term is
+            // 2/(8x²) = 1/(4x²); n = 2 gives -24/(256x⁴) = -3/(32x⁴).
+            do
+            {
+                part7++;
+                Real.Add(part2, part2, Constants.realTwo);
+                Real.Add(part3, part3, Constants.realTwo);
+                Real.Multiply(part1, part1, part2);
+                Real.Multiply(part1, part1, part3);
+                Real.Multiply(part4, part4, Constants.realFour);
+                Real.Multiply(part5, part5, part7);
+                Real.Multiply(operation, part4, part5);
+                Real.Multiply(operation, operation, part5);
+                Real.Multiply(operation, operation, part3);
+                Real.ChangeSign(power);
+                Real.Multiply(power, power, inverseSquare);
+                Real.Multiply(term, power, part1);
+                Real.Divide(term, term, operation);
+                Real.Add(series, series, term);
+            }
+            while (term < -Constants.realPrecisionForDividing ||
+                   term > Constants.realPrecisionForDividing);
+
+            Real.RealFromReal(result, series);
+        }
     }
 }
